The store page's search behaviour is written twice, once in the wide builder and once in the tall phone builder, as identical inline callbacks. A change to how search text is handled could easily reach only one frame. Both frames should share one definition.

Both store page builders create the search field with the same anonymous callback. It turns a null string into string.Empty, stores the result in _storeFilter, and calls FilterStore. The explanatory comment sits only above the wide copy, so the tall copy reads as if it might be different when it is not. Any later change to search handling, such as trimming or lower-casing the text, has to be made in both builders. Forgetting one would make the PhoneTall frame filter differently from the wide frames.

I plan to move the callback body into one private method beside the other store builders and pass it as a method group from both CreateSearchField calls. The explanatory comment moves with it, so it no longer describes a lambda that has gone. I could go further and pull the whole tool strip into a shared builder, since Edit, zoom and Add item are also repeated. But the strip heights differ (32 against 28), and that is a larger reshaping. The search callback is the piece whose logic, rather than layout, is duplicated, and it can be unified without touching any sizing.

A method group converts to whatever delegate type CreateSearchField takes, probably an Action or UnityAction of string. So the call sites compile unchanged as long as the parameter really is a string. The lambda assigns s ?? string.Empty to _storeFilter, which suggests it is, but I still have to confirm it. Nothing outside this file calls the search callback, so no caller is affected. Behaviour stays the same. If the field reports null, _storeFilter becomes the empty string and FilterStore runs, as before. If it reports "rope", _storeFilter becomes "rope" and FilterStore runs, again as before. This holds in PhoneWide, in the other wide frames and in PhoneTall.

A test should type text into the search field in a wide frame and in the tall frame and check that _storeFilter and the visible cards match. It should also send a null value in both frames and check that the filter ends up empty, not null.

@@ -32,6 +32,14 @@
             _optsButton = settingsBtn.gameObject;
         }
 
+        // A null search string is turned into an empty one, so FilterStore always gets a
+        // non-null _storeFilter. Every edit refilters at once. Both store builders use this.
+        void OnStoreSearchChanged(string s)
+        {
+            _storeFilter = s ?? string.Empty;
+            FilterStore();
+        }
+
         /// <summary>
         /// Builds the store page for the wide frames. Fields set here (_storeGrid, _cartContent,
         /// _storePurchaseContent, the side panels and labels) are filled later by refresh code. The
@@ -53,13 +61,7 @@
             ShopUi.MakeNonCollapsing(tools, 32f, 0f);
             var th = ShopUi.AddHorizontalLayout(tools, 4f);
             th.childAlignment = TextAnchor.MiddleLeft;
-            // A null search string is turned into an empty one, so FilterStore always gets a
-            // non-null _storeFilter. Every edit refilters at once.
-            _storeSearch = ShopUi.CreateSearchField(tools.transform, "Search items...", (s) =>
-            {
-                _storeFilter = s ?? string.Empty;
-                FilterStore();
-            });
+            _storeSearch = ShopUi.CreateSearchField(tools.transform, "Search items...", OnStoreSearchChanged);
             var editBtn = ShopUi.CreatePlainButton(tools.transform,
                 "Edit", ToggleEdit, new Vector2(52f, 24f), 12f);
             _editButton = editBtn.gameObject;
@@ -196,11 +198,7 @@
             ShopUi.MakeNonCollapsing(tools, 28f, 0f);
             var th = ShopUi.AddHorizontalLayout(tools, 4f);
             th.childAlignment = TextAnchor.MiddleLeft;
-            _storeSearch = ShopUi.CreateSearchField(tools.transform, "Search items...", (s) =>
-            {
-                _storeFilter = s ?? string.Empty;
-                FilterStore();
-            });
+            _storeSearch = ShopUi.CreateSearchField(tools.transform, "Search items...", OnStoreSearchChanged);
             var editBtn = ShopUi.CreatePlainButton(tools.transform,
                 "Edit", ToggleEdit, new Vector2(52f, 24f), 12f);
             _editButton = editBtn.gameObject;
